The numeric keypad buffer can only be filled one key at a time. Code that already has an amount must turn it into the right run of digits for the mode and set the sign separately, and extra digits are silently ignored. Let callers start the entry from an existing amount, sign included, with further keys continuing from there. An amount that the mode cannot hold exactly must be refused and the current entry kept. Key handling, values and displayed text stay as they are.

Today the entry changes in two ways only: KeyPress appends or drops one digit, and Toggle sets the sign. Value goes from digits to an amount, dividing by 1 for Quantity and Percentage and by 100 for every other mode, but nothing goes the other way. A caller that already holds an amount has to know that scale itself. I know that one payment dialog feeds a string of cents through KeyPress digit by digit, and that another panel presses 127 in a loop until Digits is empty. Both look like workarounds for this gap.

The workaround has a trap. KeyPress ignores a digit once Digits has reached MaximumDigits, and its return value says only whether the key was a carriage return. If the replayed amount is too long, the tail vanishes and the buffer holds a different, smaller amount with no signal. That is acceptable for a finger on a keypad, but not for code that passes on a known amount. So I want a Load method that takes a decimal and returns false, with the entry untouched, when the amount does not fit. I prefer this to rounding, which would alter the amount quietly, and to an exception, because the caller probably just wants to leave the field as it is.

To keep the two directions from drifting apart, the divisor moves into a private Scale property that both Value and Load use. Load first compares the absolute amount with the largest one the mode can hold, which is MaximumDigits nines divided by Scale. That check has to come before multiplying, since a huge decimal times 100 would overflow. Then it multiplies and refuses anything that still has a fraction. Only after both checks does it touch Digits and Negative, so a refusal cannot leave a half-changed entry.

Take a Price buffer and the amount -12.50. Under the present lines a caller has to press 1, 2, 5, 0 and then call Toggle(false) to reach Digits 1250, Value -12.5 and Display -$12.50. With Load(-12.50m) the units are 1250 and the same three results come from one call, and a following 127 leaves 125 and -$1.25, just as after typing. For a Quantity buffer, Load(1.5m) gives units of 1.5, which is not whole, so it returns false and whatever was entered remains.

Zero needs a decision. If it loaded as the digit 0, it would use up one place of MaximumDigits and the next keys would run out early. The "#" format yields an empty string for zero, so Load(0) gives an empty entry, which Quantity shows as 0, and it also clears a minus sign. The cost is that a loaded zero looks the same as nothing entered, so I state that in the method's comment.

Display is built inside KeyPress, and Toggle presses key 0 merely to have it rebuilt. With a third user I would rather move that expression as it stands into a private Refresh that all three call; code 0 matches neither the digit range nor 127, so Toggle behaves as before. The comment on Negative must also mention a loaded negative amount. Tests should pin that Value equals the amount after a successful Load in a whole-number mode and a hundredths mode, that the largest amount fits and the next one up does not, that decimal.MaxValue returns false without throwing, and that a refused Load leaves Digits, Negative and Display alone.

@@ -20,8 +20,10 @@
     /// Modes other than Quantity and Percentage hold hundredths, so the digits 1250 give 12.50.
     /// </summary>
     public decimal Value => (Negative ? -1 : 1) * (Digits.Length == 0 ? 0 :
-        decimal.Parse(Digits, System.Globalization.CultureInfo.InvariantCulture) /
-        (Mode is PosNumericMode.Quantity or PosNumericMode.Percentage ? 1 : 100));
+        decimal.Parse(Digits, System.Globalization.CultureInfo.InvariantCulture) / Scale);
+
+    // How many units of the last digit make up a value of one.
+    private int Scale => Mode is PosNumericMode.Quantity or PosNumericMode.Percentage ? 1 : 100;
 
     /// <summary>Returns <see langword="true"/> when the key confirms the entry.</summary>
     public bool KeyPress(int code)
@@ -29,7 +31,12 @@
         // Extra digits beyond the maximum are ignored, and 127 deletes the last digit.
         if (code is >= '0' and <= '9' && Digits.Length < MaximumDigits) Digits += (char)code;
         else if (code == 127 && Digits.Length > 0) Digits = Digits[..^1];
+        Refresh();
+        return code == '\r';
+    }
 
+    private void Refresh()
+    {
         // Quantity shows 0 when empty, Percentage shows the raw digits, and the other modes show
         // two decimals, prefixed with $ for money modes.
         Display = (Negative ? "-" : "") + (Mode == PosNumericMode.Quantity ? (Digits.Length == 0 ? "0" : Digits) :
@@ -38,16 +45,39 @@
             (Mode is PosNumericMode.Price or PosNumericMode.DecimalQuantity or PosNumericMode.Payment
                 or PosNumericMode.Charge ? "$" : "") +
             Math.Abs(Value).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
-        return code == '\r';
     }
 
-    /// <summary>True after the minus key; the value and the display then carry a minus sign.</summary>
+    /// <summary>
+    /// True after the minus key or a negative loaded amount; the value and the display then carry a minus sign.
+    /// </summary>
     public bool Negative { get; private set; }
 
     /// <summary>Sets the sign of the entry: plus (<see langword="true"/>) or minus.</summary>
     public void Toggle(bool positive)
     {
         Negative = !positive;
-        KeyPress(0);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Replaces the entry and its sign with <paramref name="amount"/>; zero gives an empty entry.
+    /// Returns <see langword="false"/> and keeps the entry when the mode cannot hold the amount exactly.
+    /// </summary>
+    public bool Load(decimal amount)
+    {
+        // Compare before scaling, which could overflow on a huge amount.
+        var size = Math.Abs(amount);
+        var largest = decimal.Parse(new string('9', MaximumDigits),
+            System.Globalization.CultureInfo.InvariantCulture) / Scale;
+        if (size > largest) return false;
+
+        var units = size * Scale;
+        if (units != decimal.Truncate(units)) return false;
+
+        // "#" turns zero into no digits at all, so it takes no room from the keys that follow.
+        Digits = units.ToString("#", System.Globalization.CultureInfo.InvariantCulture);
+        Negative = amount < 0;
+        Refresh();
+        return true;
     }
 }
